The right-side trap tutorial shows the warning panel again on every right-side trap warning, until the first release ends the tutorial. Each panel slows the game to half speed for 13 seconds. When warnings come close together, the same hint can appear several times in a row, which is intrusive. A private flag that looks meant to track whether the panel was already shown is never used.

Add an opt-in option, set at construction or at runtime, to show the warning panel at most once per run of the tutorial. The release panel still appears as it does today. Existing callers keep the current behaviour.

Today `HandleTrapImpending` ignores left-side traps. For every right-side warning it switches `_widgetGroupId` to `ETutoID.TrapRightWarning` and calls `PlaySequence(0)`. That call, unless the tutorial is done, calls `DisplayPanel(_currentSequence++)`, and the override passes `_timeScaleInTuto` (0.5) and `_panelDuration` (13) to the base display. Nothing limits how often this happens. Only `HandleTrapReleased` calls `End()`, and it does so after the first right-side release. Between the start and that release, each right-side warning shows the warning panel again and advances `_currentSequence`.

The class already declares `private bool _isPanelAlreadyDisplayed;` but never reads or writes it. The intent was probably to know whether the warning had been shown. I want to put that flag to work instead of adding a second one that means the same thing.

I am adding a feature, not fixing a bug, so the default must stay as it is. The factory builds the tutorial as `new TutoTrapWarning(viewPanel)`, and that call has to compile and behave exactly as before. I add an optional `bool showWarningOnce = false` parameter to the existing constructor rather than a second constructor. It is the smallest change that keeps the one-argument call valid. It also lets the value be assigned before `Begin()` runs inside the constructor, so the option is in place before any event can arrive.

I also expose the option as a public `ShowWarningOnce` property with a getter and setter. The instance is created through the factory, so a settings screen or debug hook would otherwise have no way to turn the option on after construction. The class has no access modifier, so it is internal, and a public property on it does not widen its reach.

I considered changing the default so that repeated warnings are always suppressed. That would be a change callers could notice, and nothing asks for it, so the option stays opt-in.

The flag is tracked regardless of the option. `HandleTrapImpending` sets `_isPanelAlreadyDisplayed = true` after `PlaySequence(0)`, but only when `IsDone` is false, because `PlaySequence` returns early without showing anything once the tutorial is done. The flag is only consulted when the option is on, through a small private `ShouldShowWarning()` helper that returns false exactly when both `_showWarningOnce` and `_isPanelAlreadyDisplayed` are true. Because tracking always happens, turning the property on at runtime after a warning has been shown suppresses the next one immediately. That is what someone toggling it mid-run would expect.

The check sits inside the right-side branch, before `_widgetGroupId` is touched. A skipped warning therefore leaves the widget group and `_currentSequence` exactly as they were. The left-side path stays the same: it still does nothing.

The flag has to be cleared when the tutorial starts. Otherwise a second run of the same instance would inherit a stale "already shown" state. I reset it at the top of `Begin()`, before `base.Begin()`. The base probably registers the event handlers during `Begin()`, through the overridden `RegisterForEvents`, so resetting first guarantees no warning can be handled while the flag still holds the old value. The field defaults to false anyway, so the reset mainly matters for a `Begin()` after an `End()`.

`HandleTrapReleased` is not affected. The release panel is shown on the first right-side release whether or not the warning was shown or skipped, and the tutorial ends there as before. I only extend its doc comment to say that the option does not touch it, so nobody assumes the release is filtered too.

As an example, take the sequence right warning, right warning, right release, on a tutorial that is not validated. Under the present lines, and under the new lines with the option off, there are three `DisplayPanel` calls: warning, warning, released. `_currentSequence` advances three times, and the tutorial ends after the third. With the option on there are two calls, warning then released. The second warning returns before anything changes, so `_currentSequence` advances twice. A left-side warning in the middle of that sequence is ignored in every case, as today.

Other edge cases. A tutorial already validated at construction has `_isDone` true, so `Begin()` is never called and, through the `!_isDone` guard in `RegisterForEvents`, no handlers are attached; the option changes nothing there. If the property is turned off again after a suppressed warning, the next right-side warning shows the panel again, which matches the repeat-every-time default. The header comment at the top of the file describes the tutorial's behaviour, so I extend it with one sentence about the option. The doc comments on `HandleTrapImpending` and the new members describe what they do now.

A test should pin down three things. First, with the default constructor two right-side warnings still give two warning displays. Second, with `showWarningOnce` true, or the property set, the second warning gives no display and does not advance `_currentSequence`, while a following right-side release still shows the released panel and ends the tutorial. Third, after `End()` and a fresh `Begin()` with the option on, the first warning is shown again because the flag was reset.

@@ -2,7 +2,8 @@
  * Tutorial driven by right-side traps from TrapManageur. A trap warning shows the TrapRightWarning
  * widget group, and a trap release shows TrapRightReleased and ends the tutorial. It begins only
  * if it is not already validated. Each panel is shown by passing a time scale of 0.5 and a
- * 13-second duration to the base display.
+ * 13-second duration to the base display. By default every right-side warning shows the warning
+ * panel again; with ShowWarningOnce set, only the first warning of a run shows it.
  */
 using UnityEngine;
 using GameData;
@@ -11,15 +12,34 @@
 {
     class TutoTrapWarning : ATutorial, ITutoState
     {
+        /// <summary>
+        /// Set once the warning panel has been shown in the current run; cleared by Begin.
+        /// </summary>
         private bool _isPanelAlreadyDisplayed;
+        private bool _showWarningOnce;
         protected float _timeScaleInTuto = 0.5f;
         /// <summary>
         /// This declaration hides the base _panelDuration, so DisplayPanel here passes 13.
         /// </summary>
         protected float _panelDuration = 13.0f;
+
+        /// <summary>
+        /// When true, only the first right-side trap warning shows the TrapRightWarning panel;
+        /// later warnings are ignored until the tutorial begins again. Defaults to false, which
+        /// keeps showing the warning panel on every right-side warning.
+        /// </summary>
+        public bool ShowWarningOnce
+        {
+            get { return _showWarningOnce; }
+            set { _showWarningOnce = value; }
+        }
        
-        public TutoTrapWarning(TutoBkPanel viewPanel)
+        /// <summary>
+        /// showWarningOnce sets ShowWarningOnce before the tutorial begins; it defaults to false.
+        /// </summary>
+        public TutoTrapWarning(TutoBkPanel viewPanel, bool showWarningOnce = false)
         {
+            _showWarningOnce = showWarningOnce;
             _isDone = TutorialManager.Settings.IsTutoValidated(this.Id);
 
             Init(viewPanel, ETutoID.TrapRightWarning);
@@ -35,6 +55,7 @@
 
         public override void Begin()
         {
+            _isPanelAlreadyDisplayed = false;
 				base.Begin();		
         }
 
@@ -68,19 +89,37 @@
         #region EVENTS
         /// <summary>
         /// Left-side traps are ignored. The widget group is switched before PlaySequence so the
-        /// warning widgets are the ones shown.
+        /// warning widgets are the ones shown. When ShowWarningOnce is set, a warning that comes
+        /// after the panel has already been shown is skipped.
         /// </summary>
         void HandleTrapImpending(InstanceTrapSide trapSide)
         {
             if (trapSide == InstanceTrapSide.Right)
             {
+                if (!ShouldShowWarning())
+                {
+                    return;
+                }
                 _widgetGroupId = ETutoID.TrapRightWarning;
                 PlaySequence(0);
+                if (!IsDone)
+                {
+                    _isPanelAlreadyDisplayed = true;
+                }
             }
         }
 
         /// <summary>
+        /// False only when ShowWarningOnce is set and the warning panel was already shown.
+        /// </summary>
+        private bool ShouldShowWarning()
+        {
+            return !(_showWarningOnce && _isPanelAlreadyDisplayed);
+        }
+
+        /// <summary>
         /// Ends right after showing, so only the first right-side release produces a panel.
+        /// The release panel is shown whether or not ShowWarningOnce is set.
         /// </summary>
         void HandleTrapReleased(InstanceTrapSide trapSide)
         {
